The arena's stand setup is hard to read and easy to get wrong. Each kind of section is requested with three bare true/false values, some combinations silently ignore part of what was asked, and a comment has to explain the order. Each stand's edge, angle and length are spelled out by hand in one long call, and tier depths sit as loose numbers among the other arguments. Rework this so that a stand's position, tiers and sections can be read and adjusted by name, with contradictory requests impossible. The arena that gets built must stay exactly the same.

The stand code works today, but it asks the reader to decode it. A section is requested as CreateSection(prefabs, "Rail", false, false, true), and the only key to those three values outside CreateSection itself is a comment in CreateStand saying they are isEntry, billboards and colored, in that order. Swapping two of them still compiles and still gives a section, just the wrong one. That is the main thing I want to remove.

The flags also describe more cases than exist. Three booleans give eight combinations, while the branches produce only four results: a billboard board, a coloured part, plain seats and an entry. Passing true, true, true gives a billboard section, because billboards is tested first, and the other two requests vanish without a word. Passing true, false, true gives a coloured section with no entry mark. The comment above the branches admits this by spelling out which flag wins.

A section is really one thing out of four, so I make it one value out of four: a private enum, StandSectionKind, with Seats, Entry, Billboards and Colored. The call becomes CreateSection(prefabs, "Rail", StandSectionKind.Colored), which says what it makes. The contradictory requests can no longer be written with the named values, so the comment about precedence has nothing left to explain.

Inside CreateSection I keep the shape of the branches. Billboards takes the first branch, Colored the second, and the last branch serves both Seats and Entry, because those two are the same StadiumSection and differ only in m_isEntry. That field becomes kind == StandSectionKind.Entry. Splitting the method into one creator per kind is the other option, but Seats and Entry would then either duplicate their body or bring a boolean back, and the current branches already hold the right code.

The second awkward spot is placement. BuildArena has four long CreateStand calls, each with a side, a pitch edge point, an angle, a length and an entry flag. The side alone determines everything after it, given the pitch rectangle, yet the call lets any mix through: nothing stops the East stand from getting the pitch's width or the West angle. A comment explains the angles, but the values it explains sit at the far right of four wide lines.

I move that knowledge into PlaceStand, which takes the pitch rectangle and a side and returns a small struct with the edge, angle and length. The explanation of the turn sits directly above the four cases. BuildArena then walks StandSides and adds one stand for each. The entry flag goes away as an argument too: CreateStand compares the side with EntrySide, which is South, so there is one place that says where the entry is.

Deriving the angle from an outward direction vector is tempting, since it would shrink the four cases. I decide against it. The results would come from trigonometry instead of the literal 0, 180, -90 and 90, and a rotation that is off by a rounding step could shift stand positions slightly. Four explicit cases are longer but exact, and they are easy to check against the comment.

For a pitch of Rect(0, 0, 800, 500), the present North call passes the edge (400, 500), angle 0 and length 800, and the tiers get width 800 + 2 × 60 = 920. PlaceStand returns the same edge, angle and length for North, and CreateStand adds the same two margins, so the width is again 920. For East the present call passes (800, 250), -90 and 500, giving 620, and the new case yields the same numbers.

The tier depths are the third part. The values 40, 80, 20, 30, 100 and 80 appear as arguments, and the comment above them repeats every one, so changing a depth means changing it twice or leaving the comment wrong. Named constants replace both. The regular tier and the entry seats tier share one seats section and one depth of 80, so I give them a single SeatTierDepth; if they ever need to differ, splitting the constant is simple.

The slots across a tier have the same trouble on a smaller scale. The loop runs to 3, the offset uses i - 1 and the divisor is 3f, and all three have to agree for the row to stay centred. TierSlotCount replaces them, with the centre worked out as (TierSlotCount - 1) * 0.5f. For a count of 3 that is 1, so with width 920 the slots land at about -306.7, 0 and 306.7, as they do now. The multiplication still comes before the division, so no rounding moves.

CreateStand currently mixes two jobs: placing the stand object and filling its templates. I give the second its own method, AddStandTemplates, which takes the finished width. The order in which children land in the prefabs holder has to stay as it is, since something could depend on sibling order. Because each section except Seats is still created as an argument of its tier's call, it is still added just before that tier, with Seats first and the two pavements last.

A switch over the sides needs an answer for a value it does not know. PlaceStand throws ArgumentOutOfRangeException there. StandSides holds only North, South, East and West, so building an arena never reaches it, but a side added to that list without a case should fail at once instead of producing a stand at the origin with zero length. Nothing needs a default for the section kind, because the last branch is the natural home of both seat kinds.

Nothing changes for callers. The match setup and the stadium tests call BuildArena with a UIPitch and a rectangle, and the tests use the ArenaBuilder it returns, and that signature is not involved. Everything I add is private. The class is partial, so I still have to check that no other part already defines one of the new names; the compiler will say so straight away if one does.

A test worth having pins the outcome, not the helpers, since those are private. It should build an arena for a pitch whose width and height differ, then check that the list holds North, South, East and West in that order, each at the middle of its edge, that only South has m_isEntry set, and that the tier edge points on North and East are 920 and 620 apart for the 800 by 500 pitch. Checking the three slot positions for one tier would guard the centring. Whether the existing stadium tests already cover some of this still has to be checked.

@@ -13,6 +13,55 @@
         /// stand's width, so an 800-long pitch side gets a stand 920 wide.
         /// </summary>
         private const float StandMargin = 60f;
+
+        // How far each tier reaches outward, from its bottom point to its top point. The regular
+        // tier and the entry seats tier hold the same seats and share one depth.
+        private const float BottomTierDepth = 40f;
+        private const float SeatTierDepth = 80f;
+        private const float ConnectionTierDepth = 20f;
+        private const float TopTierDepth = 30f;
+        private const float EntryTierDepth = 100f;
+
+        // How many sections sit side by side across a tier, evenly spread over its width.
+        private const int TierSlotCount = 3;
+
+        // The one side whose stand is the entry stand.
+        private const StadiumSection.ESide EntrySide = StadiumSection.ESide.South;
+
+        // Every side that gets a stand, in the order the arena lists them.
+        private static readonly StadiumSection.ESide[] StandSides =
+        {
+            StadiumSection.ESide.North,
+            StadiumSection.ESide.South,
+            StadiumSection.ESide.East,
+            StadiumSection.ESide.West
+        };
+
+        /// <summary>
+        /// What a section template is made of; a section is exactly one of these.
+        /// </summary>
+        private enum StandSectionKind
+        {
+            // Seats with a place for the crowd.
+            Seats,
+            // The same as Seats, but marked as the entry.
+            Entry,
+            // Boards at the left, centre and right.
+            Billboards,
+            // A part dyed in the home colour.
+            Colored
+        }
+
+        /// <summary>
+        /// Where a stand goes: the middle of its pitch edge, its turn about z in degrees, and the
+        /// length of the pitch side it runs along, without the margins.
+        /// </summary>
+        private struct StandPlacement
+        {
+            public Vector2 edge;
+            public float angle;
+            public float length;
+        }
 
         // Builds the arena around the pitch; the builders run as the objects wake (pitch first, then the stands).
         // The TeamManager with both teams and ColorSettings.Current must be there, as in a match.
@@ -60,15 +109,10 @@
             arena.m_groundSprite = AddChild(arenaGo, "Ground").AddComponent<tk2dTiledSprite>();
             arena.m_smallBillboards.AddRange(Names("stadium_billboard_small_", 3));
             arena.m_mediumBillboards.AddRange(Names("stadium_billboard_medium_", 3));
-            Vector2 c = pitchRect.center;
-            // Each stand's origin is the middle of its pitch edge. Turning local +y by the angle
-            // about z gives 0 → +y (North), 180 → −y (South), −90 → +x (East) and 90 → −x (West),
-            // so tiers always stack outward. North and South span the pitch's width, East and West
-            // its height, and only South is the entry stand.
-            arena.m_stadiumBuilders.Add(CreateStand(arenaGo, prefabs, StadiumSection.ESide.North, new Vector2(c.x, pitchRect.yMax), 0f, pitchRect.width, false));
-            arena.m_stadiumBuilders.Add(CreateStand(arenaGo, prefabs, StadiumSection.ESide.South, new Vector2(c.x, pitchRect.yMin), 180f, pitchRect.width, true));
-            arena.m_stadiumBuilders.Add(CreateStand(arenaGo, prefabs, StadiumSection.ESide.East, new Vector2(pitchRect.xMax, c.y), -90f, pitchRect.height, false));
-            arena.m_stadiumBuilders.Add(CreateStand(arenaGo, prefabs, StadiumSection.ESide.West, new Vector2(pitchRect.xMin, c.y), 90f, pitchRect.height, false));
+            foreach (StadiumSection.ESide side in StandSides)
+            {
+                arena.m_stadiumBuilders.Add(CreateStand(arenaGo, prefabs, side, PlaceStand(pitchRect, side)));
+            }
             // The generator keeps its sprite templates in the inactive prefabs holder; its own
             // object is a separate root.
             arena.m_crowdGenerator = CreateCrowdGenerator(prefabs);
@@ -114,15 +158,36 @@
             return weather;
         }
 
+        // Where the stand on one side of the pitch goes. Turning local +y by the angle about z gives
+        // 0 → +y (North), 180 → −y (South), −90 → +x (East) and 90 → −x (West), so tiers always
+        // stack outward. North and South span the pitch's width, East and West its height.
+        private static StandPlacement PlaceStand(Rect pitchRect, StadiumSection.ESide side)
+        {
+            Vector2 c = pitchRect.center;
+            switch (side)
+            {
+                case StadiumSection.ESide.North:
+                    return new StandPlacement { edge = new Vector2(c.x, pitchRect.yMax), angle = 0f, length = pitchRect.width };
+                case StadiumSection.ESide.South:
+                    return new StandPlacement { edge = new Vector2(c.x, pitchRect.yMin), angle = 180f, length = pitchRect.width };
+                case StadiumSection.ESide.East:
+                    return new StandPlacement { edge = new Vector2(pitchRect.xMax, c.y), angle = -90f, length = pitchRect.height };
+                case StadiumSection.ESide.West:
+                    return new StandPlacement { edge = new Vector2(pitchRect.xMin, c.y), angle = 90f, length = pitchRect.height };
+                default:
+                    throw new System.ArgumentOutOfRangeException("side");
+            }
+        }
+
         // A stand along one side: its base at the pitch's edge, turned so its tiers stack away from the pitch.
-        private static StadiumBuilder CreateStand(GameObject arena, GameObject prefabs, StadiumSection.ESide side, Vector2 edge, float angle, float length, bool isEntry)
+        private static StadiumBuilder CreateStand(GameObject arena, GameObject prefabs, StadiumSection.ESide side, StandPlacement placement)
         {
             GameObject go = AddChild(arena, "Stadium" + side);
-            go.transform.position = new Vector3(edge.x, edge.y, 0f);
-            go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            go.transform.position = new Vector3(placement.edge.x, placement.edge.y, 0f);
+            go.transform.rotation = Quaternion.Euler(0f, 0f, placement.angle);
             StadiumBuilder stand = go.AddComponent<StadiumBuilder>();
             stand.m_side = side;
-            stand.m_isEntry = isEntry;
+            stand.m_isEntry = side == EntrySide;
             stand.m_bottomCenterTransform = AddChild(go, "BottomCenter").transform;
             // BottomCenter sits 60 out from the edge, and the pavement sits halfway between the
             // edge and it, at 30.
@@ -130,26 +195,30 @@
             stand.m_pavementTransform = AddChild(go, "Pavement").transform;
             stand.m_pavementTransform.localPosition = new Vector3(0f, StandMargin * 0.5f, 0f);
 
-            float width = length + 2f * StandMargin;
+            // The margin widens the stand past both ends of its pitch side.
+            AddStandTemplates(stand, prefabs, placement.length + 2f * StandMargin);
+            return stand;
+        }
+
+        // The templates a stand is built from, all as wide as the stand. Every stand gets the entry
+        // templates too, whether or not it is the entry stand.
+        private static void AddStandTemplates(StadiumBuilder stand, GameObject prefabs, float width)
+        {
             // One seats section is shared by the regular tier and the entry seats tier. Every
             // other call makes its own section, so each stand adds six tiers, five sections and
             // two pavements to the holder.
-            GameObject seats = CreateSection(prefabs, "Seats", false, false, false);
-            // Tier depths are bottom 40 (billboards), regular 80 (seats), connection 20 (rail),
-            // top 30 (roof), entry 100 and entry seats 80. CreateSection's flags are isEntry,
-            // billboards and colored, in that order.
-            stand.m_bottomTierSection = CreateTier(prefabs, "BottomTier", width, 40f, CreateSection(prefabs, "Billboards", false, true, false));
-            stand.m_regularTierSection = CreateTier(prefabs, "Tier", width, 80f, seats);
-            stand.m_connectionTierSection = CreateTier(prefabs, "Connection", width, 20f, CreateSection(prefabs, "Rail", false, false, true));
-            stand.m_topTierSection = CreateTier(prefabs, "TopTier", width, 30f, CreateSection(prefabs, "Roof", false, false, true));
-            stand.m_entryTierSection = CreateTier(prefabs, "EntryTier", width, 100f, CreateSection(prefabs, "Entry", true, false, false));
-            stand.m_entrySeatSection = CreateTier(prefabs, "EntrySeats", width, 80f, seats);
+            GameObject seats = CreateSection(prefabs, "Seats", StandSectionKind.Seats);
+            stand.m_bottomTierSection = CreateTier(prefabs, "BottomTier", width, BottomTierDepth, CreateSection(prefabs, "Billboards", StandSectionKind.Billboards));
+            stand.m_regularTierSection = CreateTier(prefabs, "Tier", width, SeatTierDepth, seats);
+            stand.m_connectionTierSection = CreateTier(prefabs, "Connection", width, ConnectionTierDepth, CreateSection(prefabs, "Rail", StandSectionKind.Colored));
+            stand.m_topTierSection = CreateTier(prefabs, "TopTier", width, TopTierDepth, CreateSection(prefabs, "Roof", StandSectionKind.Colored));
+            stand.m_entryTierSection = CreateTier(prefabs, "EntryTier", width, EntryTierDepth, CreateSection(prefabs, "Entry", StandSectionKind.Entry));
+            stand.m_entrySeatSection = CreateTier(prefabs, "EntrySeats", width, SeatTierDepth, seats);
             stand.m_pavementPrefab = CreatePavement(prefabs, "Pavement");
             stand.m_entryPavementPrefab = CreatePavement(prefabs, "EntryPavement");
-            return stand;
-        }
-
-        // A tier prefab: its four edge points and three slots across it, each taking a copy of the section.
+        }
+
+        // A tier prefab: its four edge points and TierSlotCount slots across it, each taking a copy of the section.
         private static StadiumTier CreateTier(GameObject prefabs, string name, float width, float depth, GameObject section)
         {
             StadiumTier tier = AddChild(prefabs, name).AddComponent<StadiumTier>();
@@ -160,23 +229,23 @@
             tier.m_centerTop = Point(tier.gameObject, "CenterTop", 0f, depth);
             tier.m_centerLeft = Point(tier.gameObject, "CenterLeft", -width * 0.5f, depth * 0.5f);
             tier.m_centerRight = Point(tier.gameObject, "CenterRight", width * 0.5f, depth * 0.5f);
-            // Slots fall at x = −width/3, 0 and +width/3 (about −306.7, 0 and 306.7 for width
-            // 920), all at mid-depth, and all three point at the same section template.
-            for (int i = 0; i < 3; i++)
-            {
-                Transform slot = Point(tier.gameObject, "Slot" + i, (i - 1) * width / 3f, depth * 0.5f);
+            // Slots are one equal share of the width apart and centred on the tier. With three of
+            // them they fall at x = −width/3, 0 and +width/3 (about −306.7, 0 and 306.7 for width
+            // 920), all at mid-depth, and all point at the same section template.
+            const float middleSlot = (TierSlotCount - 1) * 0.5f;
+            for (int i = 0; i < TierSlotCount; i++)
+            {
+                Transform slot = Point(tier.gameObject, "Slot" + i, (i - middleSlot) * width / TierSlotCount, depth * 0.5f);
                 tier.m_sectionPrefabs.Add(new StadiumTier.PrefabTransformMapping { m_prefab = section, m_transform = slot });
             }
             return tier;
         }
 
         // A section prefab: seats (with the place the crowd sits), a billboard board or a part dyed in the home colour.
-        private static GameObject CreateSection(GameObject prefabs, string name, bool isEntry, bool billboards, bool colored)
+        private static GameObject CreateSection(GameObject prefabs, string name, StandSectionKind kind)
         {
             GameObject go = AddChild(prefabs, name);
-            // The flags are checked in order: billboards wins over colored, and isEntry counts
-            // only for a plain seat section.
-            if (billboards)
+            if (kind == StandSectionKind.Billboards)
             {
                 StadiumBillboardSection board = go.AddComponent<StadiumBillboardSection>();
                 foreach (StadiumBillboardSection.EBillboardPosition position in new[] { StadiumBillboardSection.EBillboardPosition.Left, StadiumBillboardSection.EBillboardPosition.Center, StadiumBillboardSection.EBillboardPosition.Right })
@@ -185,7 +254,7 @@
                     board.m_billboards.Add(new StadiumBillboardSection.BillboardMapping { sprite = AddChild(go, position.ToString()).AddComponent<tk2dSprite>(), position = position });
                 }
             }
-            else if (colored)
+            else if (kind == StandSectionKind.Colored)
             {
                 // One Paint sprite is the only sprite the home colour affects.
                 go.AddComponent<StadiumColoredSection>().m_colorAffectedSprites.Add(AddChild(go, "Paint").AddComponent<tk2dSprite>());
@@ -193,7 +262,8 @@
             else
             {
                 StadiumSection section = go.AddComponent<StadiumSection>();
-                section.m_isEntry = isEntry;
+                // Seats and Entry differ only in this mark.
+                section.m_isEntry = kind == StandSectionKind.Entry;
                 // The Crowd child is where the crowd's sprites are parented.
                 section.m_seatParent = AddChild(go, "Crowd").transform;
             }
